Building a connection test for a data source with SSH details changes the data source itself. The row the caller passes in comes back with its SSH password and certificate both marked as saved, even if neither was. This happens even when the build is refused because of interactive authentication. Building a test should leave the caller's row as it was, whether it succeeds, returns an error or throws. The command file must still be generated with both marked as saved, and the returned results and messages should stay the same.

Build starts by writing to its argument. If the row has SSH details, it sets IsPasswordSaved and IsCertSaved to true on them, and nothing in that block keeps the earlier values. The comment there gives the motive: the details have to be marked this way before the command file is generated. So the flags are an input to one step, but they are stored on an object that belongs to the caller and they outlive that step.

The order makes it worse. The interactive authentication check comes after the flags are set, so a data source that is refused has already been altered. The comment on that check says such a data source gets an error result and nothing else, which is not quite true today. The caller also gets a row whose SSH details claim a saved password and a saved certificate. If the caller keeps using that row, to show it or to store it, it is probably working with a wrong state.

Take a row whose SSH details have IsPasswordSaved false and IsCertSaved false, and which uses interactive authentication. Under the present lines Build sets both to true, then returns the error "Interactive authentication is not supported in scheduler.", and the row is left with true and true. Under the new lines the check runs first, the same error comes back, and the flags still read false and false.

Now take a row without interactive authentication, with IsPasswordSaved true and IsCertSaved false. Today the generator sees true and true, and the row keeps true and true after Build returns. With the new lines the generator still sees true and true, so its input is the same, but once it has finished the row is back to true and false. Remembering each value separately matters here: resetting both to false would be just as wrong as leaving both true.

I want the override to last exactly as long as the call to commandFileService.Generate. Moving the existing block down next to that call would fix the refused case only, since a successful build would still leave the flags raised. Putting the old values back by hand at every exit would be easy to miss when another return is added, and would do nothing if the generator throws. A try with a finally covers a normal return, a failure result and an exception in one place. Working on a copy of the row would also be clean, but nothing in these lines offers a way to copy an IDatabaseRow, and copying members by hand could lose something the generator needs.

I put the override in a small private helper that takes the row and the generation step as a delegate. It is generic in the result, so commandFileResult keeps whatever type the service returns and the IsFailure check after it reads as before. The generator still gets the same row instance and the same job type. Func comes from System, and the file's use of DateTime and TimeZoneInfo already relies on that namespace, so no new import is needed.

A row with no SSH details takes a direct path: the helper simply runs the step, just as the present null test skips the assignments. The helper holds on to the details object it read at the start and restores that same object, so a step that swapped the details on the row would not confuse it. The flags are still raised on a shared object for the length of the generation, so another thread reading the row at that moment could see them. That window exists today and never closes; here it ends with the call. I accept that rather than add locking to a builder.

Two assumptions should be checked. IsUsingInteractiveAuthentication now runs before the flags are raised, so it must not depend on them; it probably looks only at the authentication type. The generated command file must also be complete when Generate returns, rather than reading the row later. The job parameters take the file content and name as they are, together with the database id, and not the row, so the finished executor does not depend on the flags through them.

Tests should use a fake command file service that records both flags when it is called. For mixed starting values, the recorded values should be true and true, and the row should hold its starting values after Build. The same check on the row belongs to a generator that returns a failure and to one that throws, where the exception should still reach the caller. An interactive row should give the existing error with the flags untouched and the service never called, and a row without SSH details should build as it does now. The header comment and the one above the check should also state the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns a data source row into a ready-to-run connection-test executor. It rejects interactive
  * authentication and describes a one-time job starting now. It asks the command file service for a
- * command file and attaches that file to the job parameters. It then runs the validator for the
+ * command file and attaches that file to the job parameters. The SSH details of the row count as
+ * having a saved password and certificate only during that request; afterwards the row carries the
+ * caller's own values again. It then runs the validator for the
  * job type. Every failure comes back as an error Result with a null executor, and no executor is
  * created. On success the file content and name go into TestConnectionJobParams, which
  * TestConnectionJob passes on to the command import call.
@@ -30,16 +32,9 @@
 
         public Result<TestConnectionJobExecutor> Build(IDatabaseRow database)
         {
-            // SSH details are marked as having a saved password and certificate before the command
-            // file is generated.
-            if (database?.SSHConnectionDetails != null)
-            {
-                database.SSHConnectionDetails.IsPasswordSaved = true;
-                database.SSHConnectionDetails.IsCertSaved = true;
-            }
-
-            // This check comes before any job data or file is produced, so a data source that
-            // needs interactive sign-in gets an error result and nothing else.
+            // This check comes before any job data or file is produced and before the row's SSH
+            // details are touched, so a data source that needs interactive sign-in gets an error
+            // result and nothing else.
             if (database.IsUsingInteractiveAuthentication())
             {
                 return Result.Error<TestConnectionJobExecutor>(null, "Interactive authentication is not supported in scheduler.", ErrorLevel.Error);
@@ -59,7 +54,11 @@
                     DateTime.Now,
                     TimeZoneInfo.Local));
 
-            var commandFileResult = commandFileService.Generate(database, jobType);
+            // The generator needs the SSH password and certificate marked as saved. The marking
+            // lasts for this call only.
+            var commandFileResult = WithSshSecretsMarkedAsSaved(
+                database,
+                () => commandFileService.Generate(database, jobType));
             if (commandFileResult.IsFailure)
             {
                 // Result.From carries the generator's failure, with its message and level, through
@@ -83,5 +82,34 @@
             var jobParams = new TestConnectionJobParams(database.Id.Value, commandFileResult.Data.FileContent, commandFileResult.Data.FileName);
             return Result.Success(new TestConnectionJobExecutor().WithParameters(jobParams));
         }
+
+        // Runs the generation step with the row's SSH password and certificate marked as saved.
+        // The row belongs to the caller, so both flags get their previous values back whether the
+        // step returns a result or throws. A row without SSH details goes through untouched.
+        private static TResult WithSshSecretsMarkedAsSaved<TResult>(IDatabaseRow database, Func<TResult> generate)
+        {
+            var sshDetails = database.SSHConnectionDetails;
+            if (sshDetails == null)
+            {
+                return generate();
+            }
+
+            // The two flags are independent, so each one is remembered on its own.
+            var wasPasswordSaved = sshDetails.IsPasswordSaved;
+            var wasCertSaved = sshDetails.IsCertSaved;
+
+            try
+            {
+                sshDetails.IsPasswordSaved = true;
+                sshDetails.IsCertSaved = true;
+
+                return generate();
+            }
+            finally
+            {
+                sshDetails.IsPasswordSaved = wasPasswordSaved;
+                sshDetails.IsCertSaved = wasCertSaved;
+            }
+        }
     }
 }
